The status-button test checks one path only: the level drops to 15 and then climbs back to 30. Several things the button promises are never checked. Reaching 30 without first dropping below 20 should not count as a recovery. The ring should appear as soon as the value is under 20, for example at 19. The label should read "30%" once it recovers. The vibration clip should stay at one play while the pulse runs. A second scenario needs its own copy of the button's setup, so that setup should be shared rather than duplicated.

Today the button test builds its scene inline. It creates a controlboton named "BtnEstado", adds a Button, creates a Text, parents it under the button, and adds an AudioSource. It then adds a botonvibra and disables it before the first frame. After that frame it expects "60%". It calls SetInfo(15) and checks "15%" and that Aro is enabled. It calls SetInfo(30) and checks that Aro is disabled, that exactly one SonidoVibra clip played and that vibra is enabled again. Then come the pulse, the switch-off of vibra and the hiding of the text.

The gap is that every check sits on the single drop-then-recover path. The test's own name says the button vibrates "al recuperar el 30", on recovering 30. That implies 30 reached straight from 60 is not a recovery. Nothing pins this. A controlboton that played SonidoVibra whenever the value was at least 30 would pass today, as long as the first call it sees at that level follows the drop. It would only make noise at the very start, which no test visits. In the same way, the ring is only checked at 15. A threshold check written with the wrong bound, or at 25, would still pass.

Two smaller holes are inside the existing path. The label is checked at 60 and 15, but never after the recovery. A controlboton that updated the text only while the ring is shown would slip through. The clip count is checked right after SetInfo(30), before any frame has run. A botonvibra that restarted the sound on every pulse frame would not be caught. Checking both after the 100-frame pulse loop closes this cheaply and does not move the pulse window. That matters because the peak range of 1.1 to 1.12 depends on counting from the frame right after SetInfo(30).

I want the new scenario in its own Fact instead of bolted onto the existing one. The existing test leaves the button in a state that has already dropped and recovered, with timers running. Any check after that would be about history the new case does not want. A fresh scene needs the same setup, so I lift the setup into a private helper. It returns the controlboton and hands back the Text and botonvibra through out parameters. It keeps the exact order of the current lines, including disabling vibra before any frame and stepping no frame itself. The existing test then reads as one call followed by the same EngineHost.Frame(). Its behaviour does not change. The name and tag "BtnEstado" stay, so whatever controlboton looks up by name still finds it.

The new Fact takes 60 straight to 30 and steps a frame, because the existing test only sees text changes after a frame. It expects "30%", Aro disabled, nothing in the AudioSource's played list and vibra still disabled. It then calls SetInfo(19) and steps a frame. It expects "19%" and Aro enabled, with still no clip and vibra still off, because dropping below 20 alone is not a recovery.

As an example, take the sequence 60 then 30. Today nothing exercises it, so a controlboton that plays the clip there passes. With the new Fact, played holds one SonidoVibra, so Assert.Empty fails. For the sequence 60, 15, 30, the existing test already expects one clip right after SetInfo(30). It now also expects exactly one after the 100 frames, and "30%" on the label.

I deliberately avoid the exact boundary at 20. "Bajo el 20" means below 20, but whether 20 itself shows the ring is not something the current assertions settle, so 19 is the safe probe. I also avoid going back from 19 to 30 in the new Fact, because that only repeats what the existing test covers. I use Assert.Empty on played. The existing comparison against an array shows played is enumerable, and xUnit's Empty accepts any enumerable.

The helper's out parameters rely on C# out-variable declarations in the call. The test project probably already targets a language version that allows them, since it uses xUnit with a modern runtime. That still has to hold for the build. No new using is needed. Button, Text and the script types are already referenced through UnityEngine.UI and the global namespace, and Crea and Objeto come from the Escena base the class already extends.

@@ -9,6 +9,20 @@
 
 public class AtrezoTest : Escena
 {
+	// Builds the status button as the scene has it: Button, child Text, AudioSource and a
+	// botonvibra that starts disabled. No frame is stepped yet.
+	private controlboton CreaBoton(out Text texto, out botonvibra vibra)
+	{
+		controlboton boton = Crea<controlboton>("BtnEstado");
+		boton.gameObject.AddComponent<Button>();
+		texto = Objeto("Texto", typeof(Text)).GetComponent<Text>();
+		texto.transform.parent = boton.transform;
+		boton.gameObject.AddComponent<AudioSource>();
+		vibra = boton.gameObject.AddComponent<botonvibra>();
+		vibra.enabled = false;
+		return boton;
+	}
+
 	[Fact]
 	public void Atrezo_Totoro_Pelota_Espada_Luz_YEspejo()
 	{
@@ -66,13 +80,7 @@
 	[Fact]
 	public void BotonDeEstado_MuestraElPorcentaje_AnilloBajoEl20_YVibraAlRecuperarEl30()
 	{
-		controlboton boton = Crea<controlboton>("BtnEstado");
-		boton.gameObject.AddComponent<Button>();
-		Text texto = Objeto("Texto", typeof(Text)).GetComponent<Text>();
-		texto.transform.parent = boton.transform;
-		boton.gameObject.AddComponent<AudioSource>();
-		botonvibra vibra = boton.gameObject.AddComponent<botonvibra>();
-		vibra.enabled = false;
+		controlboton boton = CreaBoton(out Text texto, out botonvibra vibra);
 		EngineHost.Frame();
 		Assert.Equal("60%", texto.text);
 
@@ -90,9 +98,35 @@
 		for (int i = 0; i < 100; i++) { EngineHost.Frame(); mayor = System.Math.Max(mayor, boton.transform.localScale.x); }
 		Assert.InRange(mayor, 1.1f, 1.12f);
 		Assert.True(boton.transform.localScale.x < 1.1f);
+		// The pulse neither repeats the clip nor keeps the label from showing the new value.
+		Assert.Equal("30%", texto.text);
+		Assert.Equal(new[] { boton.SonidoVibra }, boton.GetComponent<AudioSource>().played);
 		EngineHost.Run(0.4f);
 		Assert.False(vibra.enabled);
 		EngineHost.Run(2f);
 		Assert.False(texto.enabled);
 	}
+
+	[Fact]
+	public void BotonDeEstado_NoVibraSiNoHaBajadoDel20()
+	{
+		controlboton boton = CreaBoton(out Text texto, out botonvibra vibra);
+		EngineHost.Frame();
+
+		// Going from 60 straight to 30 is no recovery: no ring, no clip and botonvibra stays off.
+		boton.SetInfo(30);
+		EngineHost.Frame();
+		Assert.Equal("30%", texto.text);
+		Assert.False(boton.Aro.enabled);
+		Assert.Empty(boton.GetComponent<AudioSource>().played);
+		Assert.False(vibra.enabled);
+
+		// 19 is already below 20, so the ring shows, still without any sound or vibration.
+		boton.SetInfo(19);
+		EngineHost.Frame();
+		Assert.Equal("19%", texto.text);
+		Assert.True(boton.Aro.enabled);
+		Assert.Empty(boton.GetComponent<AudioSource>().played);
+		Assert.False(vibra.enabled);
+	}
 }
